Once the tutorial starts, the player has to finish every step before reaching character choice. Players who already know the game have no way out except to play through the mixer, food, magnet and customer steps again. There should be a skip action that a button can call at any step, including while a step panel is open and the guide panel is hidden. It should end the tutorial the same way the last step does: a fade, then character choice. Nothing that was still pending from the current step may reopen a panel or show the guide during the fade.

The only way out of the tutorial today is the guide button. `Tutorial_Jamson_Button_Down` switches on `CurrentTutorialNumber`, and case 4 calls `Tutorial05`. That method turns on `DataMng.Instance.FadeImg`, fades it to 1 over 1.0 seconds, and in the `OnComplete` callback hides this object, shows `CharaterChoise`, fades back to 0, and destroys both `Tutorial_02`'s parent and this object. A player can reach that point only by clearing steps 0 to 3 first. There is no entry point that jumps there directly.

I want the skip action to reuse that exact ending, not a copy of it. So I move the body of `Tutorial05` into a private `FinishTutorial` and have `Tutorial05` call it. A new public `Tutorial_Skip_Button_Down` also calls it. A scene button can be wired to that by name, the way the guide button is wired to `Tutorial_Jamson_Button_Down`. The fade, the screen swap and the destruction of both tutorial roots then stay identical for the normal path and the skip path. The save of tutorial progress is not done in `Tutorial05` today and probably happens elsewhere, so skipping leaves that untouched as well.

A plain call to the ending is not enough, because every step leaves work behind it that can fire during the one-second fade. `Tutorial02Clear`, `Tutorial03Clear` and `Tutorial04Clear` schedule their `ClearStart` methods through `Invoke` with delays of 1.5, 0.5 and 1.5 seconds. Those methods turn `transform.parent` back on and start `JamesonDelay`, whose cases 2 to 4 show `Tutorial_Jamson`, and case 4 also shows `FiverGuide`. Step 1's food jump starts `JamesonDelay` from its `OnComplete`, and case 1 waits 1.0 second before reactivating the mixer and the guide. So the skip first calls `CancelInvoke` and `StopAllCoroutines`. Then it kills the tweens on `Tutorial_01_Food.transform` and on the shaking `Flavor` parent with `DOKill`, so neither `OnComplete` can run afterwards.

Consider an example. The magnet object calls `Tutorial03Clear`, and a moment later the player presses skip. Under the present code there is no skip, but if the ending were simply called, the 0.5-second `Invoke` would fire halfway through the fade. It would re-enable the guide panel and show `Tutorial_Jamson` on a screen that is about to be swapped away. With the new lines, `CancelInvoke` drops that pending call, and the fade finishes cleanly into `CharaterChoise`.

Cancelling what is pending does not cover calls that arrive after the skip. Other tutorial objects call the three Clear methods when their own conditions are met: the customer, food and magnet controllers. One of them could still do so during the fade. For that I add a private `IsEnding` flag. `FinishTutorial` sets it as its first act, and each Clear method returns early while it is set. Its companion check in `Tutorial01_ButtonDown` stops further mixer presses from playing sounds or starting a new food jump. The guide button checks it too, through `IsJameson && !IsEnding`. Because `FinishTutorial` sets the flag itself, the normal case-4 path is protected in the same way as the skip path. Also, a skip pressed while `Tutorial05`'s fade is already running returns at once instead of starting a second fade and a second destroy.

A second example is the mixer step. Suppose `Flavor.fillAmount` is 0.5 after two presses and the player presses skip. The new lines stop the shake and mark the tutorial as ending. A further press on the mixer then returns at the `IsTuto01Pop || IsEnding` check, with no sound and no fill change. After the fade this object is destroyed. Under the present lines the same press would raise the fill to 0.75 and play `MixerSound[2]`.

Audio needs care. During steps 2 to 4 this object's parent is inactive, so its `AudioSource` is disabled, and calling `PlayOneShot` on it would only produce a warning. The skip therefore plays `ButtonDownSound` only when `mMyAudio.isActiveAndEnabled` is true. `StopAllCoroutines` and `CancelInvoke` are safe to call on an inactive object. The skip also hides `Tutorial_Jamson` so that the guide is not left on screen during the fade, as the guide button does before it opens a step. `IsEnding` is reset in the same `Start` branch that resets `IsTuto01Pop`. In the other branch the object is destroyed immediately, so the flag is never read there.

I considered skipping by setting `CurrentTutorialNumber` to 4 and calling `Tutorial_Jamson_Button_Down`. That fails while `IsJameson` is false, which the guide's own controller toggles, and it would still leave the pending invokes and coroutines in place. A separate entry point with an explicit stop is simpler to reason about.

A test should check the following. Pressing skip at each step number from 0 to 4 leads to exactly one fade and exactly one activation of `CharaterChoise`. A Clear method called after the skip schedules nothing. The food jump's callback never starts `JamesonDelay` once the skip has run. A double press of skip, or a skip during `Tutorial05`'s fade, does not fade twice. The normal flow through case 4 has to behave exactly as before.

@@ -33,6 +33,9 @@
     int SoundIndex;
     bool IsShake;
     bool IsTuto01Pop;
+    // Set once the tutorial starts closing, by finishing or skipping. Later presses and step
+    // clears are ignored.
+    bool IsEnding;
 
     public AudioClip[] MixerSound;
     public AudioClip FoodPopSound;
@@ -60,12 +63,13 @@
             SoundIndex = 0;
             IsShake = false;
             IsTuto01Pop = false;
+            IsEnding = false;
         }
         
     }
     public void Tutorial_Jamson_Button_Down()
     {
-        if (IsJameson)
+        if (IsJameson && !IsEnding)
         {
             Tutorial_Jamson.SetActive(false);
 
@@ -135,6 +139,35 @@
     }
     public void Tutorial05()
     {
+        FinishTutorial();
+    }
+    public void Tutorial_Skip_Button_Down()
+    {
+        if (IsEnding)
+        {
+            return;
+        }
+
+        // Stops every pending step timer, coroutine and tween, so that nothing reopens a panel or
+        // shows the guide while the screen fades.
+        CancelInvoke();
+        StopAllCoroutines();
+        Tutorial_01_Food.transform.DOKill();
+        Flavor.transform.parent.transform.DOKill();
+
+        Tutorial_Jamson.SetActive(false);
+        // During steps 2 to 4 this object's parent is hidden, so its AudioSource cannot play.
+        if (mMyAudio.isActiveAndEnabled)
+        {
+            mMyAudio.PlayOneShot(ButtonDownSound);
+        }
+
+        FinishTutorial();
+    }
+    void FinishTutorial()
+    {
+        IsEnding = true;
+
         DataMng.Instance.FadeImg.SetActive(true);
         // The screen fades to opaque over 1 second. The screens are swapped while it is covered,
         // then it fades back over 1 second. That second tween runs on FadeImg, so destroying this
@@ -151,7 +184,7 @@
     }
     public void Tutorial01_ButtonDown()
     {
-        if (IsTuto01Pop) {
+        if (IsTuto01Pop || IsEnding) {
             return;
         }
 
@@ -188,6 +221,10 @@
     {
         // Invoke looks the method up by name, so renaming Tutorial02ClearStart breaks this without
         // a compile error.
+        if (IsEnding)
+        {
+            return;
+        }
         Invoke("Tutorial02ClearStart", 1.5f);
     }
     void Tutorial02ClearStart()
@@ -199,6 +236,10 @@
     }
     public void Tutorial03Clear()
     {
+        if (IsEnding)
+        {
+            return;
+        }
         Invoke("Tutorial03ClearStart", 0.5f);
     }
     void Tutorial03ClearStart()
@@ -210,6 +251,10 @@
     }
     public void Tutorial04Clear()
     {
+        if (IsEnding)
+        {
+            return;
+        }
         Invoke("Tutorial04ClearStart", 1.5f);
     }
     void Tutorial04ClearStart()
